The member share report describes each optional filter twice. The store, salesperson and category conditions are tested once when the SQL parameters are built and again when the query text is built, with the key, parameter name and blank check repeated by hand. If the two sides drift apart, the query names a parameter that nobody supplied, or a filter is silently ignored. Each optional filter should be described in one place that both sides follow, so that adding or changing one cannot leave them out of step. Existing requests must produce the same parameters, query text and figures as today.

The report accepts three optional conditions, branchNo, saleId and clsNo, and each of them is handled in two methods. GetParams tests the condition and adds a SqlParameter holding the trimmed value with a percent sign behind it. GetSqlString repeats the same test and appends a like predicate that names the same parameter. The header comment already warns that both must see the same conditions or the query names a parameter that was never supplied.

The tests agree at present, so no request goes wrong today. The weakness is that nothing but care keeps them in agreement. One filter is spread over a condition key written five times, a parameter name written twice and a blank check written twice. Someone adding a fourth filter has to write two matching blocks in two methods, and the compiler has nothing to say if one of them is missing or misspelt.

The two ways of getting it wrong do not look alike. A predicate without its parameter makes SQL Server reject the statement for an undeclared variable, which is at least loud. A parameter without its predicate is quieter: the query runs, the filter has no effect, and the user reads shares for every store or category while believing the figures are narrowed. For a report whose only product is numbers, the second case worries me more.

What a filter really consists of is small: the condition key that carries the value, the parameter the value travels in, and the column it is compared with. Everything else is the same for all three, because each is a trimmed prefix match. So I want a short private list in the service holding those three facts per filter, and both methods walking that list. A filter then exists in both places or in neither.

The decision whether a filter counts as given also belongs in one spot. I put the presence and whitespace test in HasText, and let GetGivenFilters return the listed filters that pass it. GetParams and GetSqlString both loop over that result, so for the same dictionary they cannot reach different answers. The beginDate and endDate checks use exactly the same expression, so they can call HasText as well. Their inner handling, including the null check after the DateTime conversion, stays as it is.

I considered working out the given filters once in GetParams and keeping them in a field for GetSqlString to read. That would avoid a second evaluation, but it makes the result depend on which method the base class calls first, and I would have to check that order. It also puts request state on the service object, which the controller creates and hands to its base constructor. Evaluating three short strings twice costs nothing worth that dependency.

Another route is to keep the separate blocks and only extract the blank check. That shortens the lines but leaves the real coupling alone, since the parameter name and the condition key would still be repeated across the two methods. The opposite extreme, a general filter builder with operators and value converters, has no use here while every optional filter is a prefix match. A list of three entries is the amount of structure the present rules call for.

Take a request with branchNo "0101 " and clsNo "02", and no saleId. Under the present lines GetParams adds @branch_no with "0101%" and @item_clsno with "02%" after the two dates, and GetSqlString appends " and t_rm_saleflow.branch_no like @branch_no " followed by " and t_bd_item_info.item_clsno like @item_clsno ". Under the new lines GetGivenFilters returns the branch entry and the category entry, and the two loops yield the same two parameters and the same two pieces of text, spaces included. The saleId entry is skipped because the key is absent.

Now take branchNo as three spaces and saleId as "1001". Today the store block is skipped on both sides, and only @sale_id with "1001%" and the sale_man predicate appear. With the list, HasText returns false for the store entry and true for the saleId one, so the outcome is identical. A dictionary with none of the three keys gives an empty result, both loops do nothing, and the where text stays empty, which is what the comment above the StringBuilder promises.

Order deserves some attention even though the database would not care. The list runs store, salesperson, category, which is the order of the present blocks in both methods, and Where keeps the order of its source. The parameters therefore still follow @from and @to in the same sequence, and the predicates come out in the same sequence too. Keeping the generated text identical means there is no new statement shape to think about on the server.

The category filter carries a side effect that is easy to lose in a rewrite. It tests a column of the left-joined item table, so while it is set, sales without an item record are excluded. The present comment saying so sits beside the Append call, and that call goes away. I move the remark to the category entry in the list, because that is where the next person will look when deciding which column a filter should use.

The column and parameter names in the list become part of the SQL text, so they have to be constants of the service and never anything taken from a request. They are written as literals in a private static readonly array, and the value itself still goes only into the SqlParameter. That preserves the rule stated beside string.Format, that names go into the SQL and values travel in the parameter list. None of the names contains a brace, and the filter text is an argument to string.Format and not the format itself, so formatting behaves as before.

The header comment needs to follow the new arrangement. It currently describes GetSqlString as adding predicates under the same tests, which would send a reader looking for two sets of tests. It should name the list as the place where the optional filters live, while still saying that both methods must be given the same conditions, since that remains true. The controller only constructs the service with no arguments and works with the DTO type, so nothing on its side has to change.

A test should pin the agreement between the two methods and not the list itself. For every combination of the three conditions being absent, blank or filled, the parameter names returned by GetParams, leaving out @from and @to, should be exactly those named in the like predicates of the text from GetSqlString. One case should also fix the values, such as "0101 " giving "0101%", and one should compare the complete where text for all three filters. Both methods are protected, so such a test probably needs a small derived class to reach them.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of the share of takings paid by card-holding members, per store and product
- * category. GetParams turns the condition dictionary into SQL parameters, and GetSqlString adds
- * the predicates that reference them under the same tests, so both must see the same conditions or
- * the query names a parameter that was never supplied. GetSumSqlString gives the summary-row
+ * category. prefixFilters lists the optional filters once: GetParams turns the given ones into SQL
+ * parameters, next to the date range, and GetSqlString adds the predicates that reference them.
+ * Both must see the same conditions or the query names a parameter that was never supplied.
+ * GetSumSqlString gives the summary-row
  * columns, GetDefaultSort the ordering, and HandleExcelColumnStyleDic the export format of the
  * share column. The DTO's property names match the query's column aliases.
  */
@@ -26,6 +27,47 @@
     public class RptVipSaleProportionForClsAppService : BaseReportAppService<RptVipSaleProportionForClsDTO>
     {
         /// <summary>
+        /// An optional filter: the condition key that carries its value, the SQL parameter the value
+        /// travels in, and the column it is matched against.
+        /// </summary>
+        private class PrefixFilter
+        {
+            public string ConditionKey { get; set; }
+            public string ParameterName { get; set; }
+            public string ColumnName { get; set; }
+        }
+
+        /// <summary>
+        /// The optional filters of this report. GetParams and GetSqlString both work from this list,
+        /// so a filter added here reaches the parameters and the predicates together. The names
+        /// become part of the SQL text and must stay constants.
+        /// </summary>
+        private static readonly PrefixFilter[] prefixFilters = new PrefixFilter[]
+        {
+            new PrefixFilter { ConditionKey = "branchNo", ParameterName = "@branch_no", ColumnName = "t_rm_saleflow.branch_no" },
+            new PrefixFilter { ConditionKey = "saleId", ParameterName = "@sale_id", ColumnName = "t_rm_saleflow.sale_man" },
+            // Filters on the left-joined item table, so while a category filter is set, sales
+            // without an item record are excluded.
+            new PrefixFilter { ConditionKey = "clsNo", ParameterName = "@item_clsno", ColumnName = "t_bd_item_info.item_clsno" }
+        };
+
+        /// <summary>
+        /// True when the condition is present and holds more than whitespace.
+        /// </summary>
+        private static bool HasText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
+        }
+
+        /// <summary>
+        /// The optional filters that have a value in the conditions, in the order of the list.
+        /// </summary>
+        private static List<PrefixFilter> GetGivenFilters(Dictionary<string, JToken> conditions)
+        {
+            return prefixFilters.Where(f => HasText(conditions, f.ConditionKey)).ToList();
+        }
+
+        /// <summary>
         /// Same date-range rules as the other proportion reports. Filters that are given become
         /// prefix matches, which lets a parent category code take in its sub-categories.
         /// </summary>
@@ -38,7 +80,7 @@
             DateTime to = new DateTime(9999, 1, 1, 0, 0, 0); ;
             // A blank or whitespace beginDate is skipped, and one that converts to null keeps the
             // 1900 default.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrWhiteSpace(conditions["beginDate"].ToObject<string>()))
+            if (HasText(conditions, "beginDate"))
             {
                 DateTime? tmpFrom = conditions["beginDate"].ToObject<DateTime?>();
                 if (tmpFrom.HasValue)
@@ -46,7 +88,7 @@
                     from = tmpFrom.Value;
                 }
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrWhiteSpace(conditions["endDate"].ToObject<string>()))
+            if (HasText(conditions, "endDate"))
             {
                 DateTime? tmpTo = conditions["endDate"].ToObject<DateTime?>();
                 if (tmpTo.HasValue)
@@ -69,19 +111,11 @@
             // unconditionally.
             p.Add(new SqlParameter("@from", from));
             p.Add(new SqlParameter("@to", to));
-            if (conditions.ContainsKey("branchNo") && !string.IsNullOrWhiteSpace(conditions["branchNo"].ToObject<string>()))
+            foreach (PrefixFilter filter in GetGivenFilters(conditions))
             {
                 // Trimmed and given a trailing percent, e.g. "0101 " becomes "0101%", so a store
                 // number also takes in longer sub-branch numbers such as 010101.
-                p.Add(new SqlParameter("@branch_no", conditions["branchNo"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("saleId") && !string.IsNullOrWhiteSpace(conditions["saleId"].ToObject<string>()))
-            {
-                p.Add(new SqlParameter("@sale_id", conditions["saleId"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("clsNo") && !string.IsNullOrWhiteSpace(conditions["clsNo"].ToObject<string>()))
-            {
-                p.Add(new SqlParameter("@item_clsno", conditions["clsNo"].ToObject<string>().Trim() + "%"));
+                p.Add(new SqlParameter(filter.ParameterName, conditions[filter.ConditionKey].ToObject<string>().Trim() + "%"));
             }
             return p;
         }
@@ -131,19 +165,9 @@
             // Stays empty when no filter is given, so {0} vanishes and both halves run on the date
             // range alone.
             StringBuilder wherebuilder = new StringBuilder();
-            if (conditions.ContainsKey("branchNo") && !string.IsNullOrWhiteSpace(conditions["branchNo"].ToObject<string>()))
-            {
-                wherebuilder.Append(" and t_rm_saleflow.branch_no like @branch_no ");
-            }
-            if (conditions.ContainsKey("saleId") && !string.IsNullOrWhiteSpace(conditions["saleId"].ToObject<string>()))
-            {
-                wherebuilder.Append(" and t_rm_saleflow.sale_man like @sale_id ");
-            }
-            if (conditions.ContainsKey("clsNo") && !string.IsNullOrWhiteSpace(conditions["clsNo"].ToObject<string>()))
-            {
-                // Filters on the left-joined item table, so while a category filter is set, sales
-                // without an item record are excluded.
-                wherebuilder.Append(" and t_bd_item_info.item_clsno like @item_clsno ");
+            foreach (PrefixFilter filter in GetGivenFilters(conditions))
+            {
+                wherebuilder.Append(" and " + filter.ColumnName + " like " + filter.ParameterName + " ");
             }
             // string.Format replaces every {0}, so both union halves get the same filter text;
             // only parameter names go into the SQL, the values travel in GetParams' list.
